The box for the starting section letter loses valid input when one character is wrong. It accepts a letter followed by digits, such as A or A12. If a stray letter lands between the two in A12, the digits disappear with it, and a stray digit in front empties the box. After a correction the cursor can also jump, so the next key lands in the wrong place.

Only the characters that do not belong should go, the rest should stay in order, and the cursor should keep its place. After the letter, only the digits 0 to 9 should count.

The handler txt_startAt0_TextChanged polices the text on every change. It makes two checks. If the first character is outside 'A' to 'Z', it sets the value to an empty string and takes the focus. If the text is longer than one character and everything after the first is not numeric, it cuts one character off the end. Both checks notice that something is wrong, but neither looks for where it is wrong.

The second check only works when the bad character happens to be the last one. With A12 in the box and a B typed after the A, the text is AB12. The tail B12 is not numeric, so the handler assigns AB1. That assignment probably raises TextChanged again, because Value evidently feeds Text. The nested pass sees B1 and assigns AB, and the next one sees B and assigns A. The user typed one wrong letter and lost two good digits, while the B was the last thing to go.

The first check is harsher. With A12 in the box and a 3 typed in front, the text is 3A12, its first character is below 'A', and the whole entry is wiped. The caret makes this easy to reach by accident. In WinForms, assigning the text of an edit box normally puts the caret back at the start, and the handler does nothing to restore it. So typing A1, then a stray X, gives A1 with the caret in front of the A. The 2 that was meant to follow lands first, the text becomes 2A1, and the box is emptied.

What I want is a filter rather than a trim. I read the text from left to right, skip everything until the first letter from A to Z, keep that letter, and from then on keep only digits. AB12 becomes A12 in one step, and 3A12 becomes A12 as well. A1X still becomes A1, and 12 still becomes empty because it contains no letter at all. I put this in a small static method, FilterStartIndex, since it depends on nothing but the string it is given.

I considered keeping the present structure and removing the first offending character instead of the last. That still needs a second rule for the leading character and still relies on nested events to finish a paste with several bad characters. I also considered blocking keys before they arrive, but pasted text and values set from code would then need separate treatment. Filtering in the change event covers all of these with one rule, and the event is already wired to this handler.

The filter also gives me the caret almost for free. Because it works strictly from left to right, filtering the part of the text before the caret yields exactly the beginning of the filtered whole, so its length is the new caret position. In AB12 with the caret after the B, the part in front is AB, which filters to A, so the caret goes to 1, between A and 1. For A1X the part in front filters to A1 and the caret goes to 2, so the next 2 makes A12. I limit SelectionStart to the text length before cutting, in case the text is set from code while the selection is stale. This assumes the project's TextBox derives from the WinForms one, which is probably so.

Re-entry needs care, since assigning Value inside the handler triggers it again. Filtering an already filtered text returns the same text, so the nested call finds both strings equal and returns immediately. That makes a separate flag unnecessary. It also means a valid entry such as A or A12 is never reassigned and its caret is never touched.

The focus call stays, but its condition follows the new rule. Today it runs whenever the first character is bad, which is also when the box is cleared. Now it runs only when the filter leaves nothing, which is again the case where the box is cleared. If a letter survives, as in 3A12, there is nothing to send the user back for. An empty box equals its own filtered form, so clearing it by hand does not pull the focus, just as today.

One acceptance rule gets tighter. The present check leaves the tail to IsNumeric, which may well let a sign or a decimal point through; that still has to be checked. I compare against '0' to '9' directly, so A-1 would end up as A1 whatever IsNumeric thinks of it. A lowercase letter is outside 'A' to 'Z' now and remains so; the filter skips it and does not convert it. Leading zeros such as A01 pass untouched.

A test should pin the filter's results: AB12 and 3A12 give A12, A1X gives A1, A1B2 gives A12 where today it shrinks to A1, and 12 gives an empty text. A and A12 must come back unchanged. On the control itself I would check the caret after the stray B and after the stray X, and then type one more digit to see that it joins the end of A1.

@@ -127,23 +127,46 @@
 
         private void txt_startAt0_TextChanged(object sender, System.EventArgs e)
         {
-            if (txt_startAt0.Text != "")
+            string text = txt_startAt0.Text;
+            string startIndex = FilterStartIndex(text);
+
+            // Setting the value below raises this event again; that pass ends here
+            if (startIndex == text)
+                return;
+
+            // The caret stays behind the accepted characters that were in front of it
+            int caret = System.Math.Min(txt_startAt0.SelectionStart, text.Length);
+            caret = FilterStartIndex(text.Substring(0, caret)).Length;
+
+            txt_startAt0.Value = startIndex;
+            txt_startAt0.SelectionStart = caret;
+
+            if (startIndex.Length == 0)
+                txt_startAt0.Focus();
+        }
+
+        /// <summary>
+        /// Keeps the first letter from A to Z and the digits that follow it,
+        /// and drops every other character.
+        /// </summary>
+        private static string FilterStartIndex(string text)
+        {
+            string startIndex = "";
+
+            foreach (char character in text)
             {
-                if (txt_startAt0.Text.ToCharArray(0, 1)[0] < 'A' || txt_startAt0.Text.ToCharArray(0, 1)[0] > 'Z')
+                if (startIndex.Length == 0)
                 {
-                    txt_startAt0.Value = "";
-                    txt_startAt0.Focus();
-
+                    if (character >= 'A' && character <= 'Z')
+                        startIndex += character;
                 }
-
-                if (txt_startAt0.Text.Length>1)
+                else if (character >= '0' && character <= '9')
                 {
-                    if (!txt_startAt0.Text.Substring(1).IsNumeric())
-                    {
-                        txt_startAt0.Value = txt_startAt0.Text.Substring(0,txt_startAt0.Text.Length-1);
-                    }
+                    startIndex += character;
                 }
             }
+
+            return startIndex;
         }
 
         protected override void Dispose(bool disposing)
